Filing a record fails when the record passed to FileRecord is a complete XML document that starts with an XML declaration, because the resulting request is invalid XML. Callers should be able to pass such a document as it stands. Records without a declaration must give the same request as today.

GetFileRecordContent concatenates the caller's xml between the MrXml tags exactly as given. An XML declaration is legal only at the very start of a document, so a record that carries one puts it in the middle of the request, and LoadXml throws. The summary on FileRecord already states this restriction. It is awkward because a serialised or saved record commonly starts with a declaration, and each caller then has to strip it first.

I want to drop the declaration where the record is joined into MrXml, since that is the step that makes it illegal. Escaping the record, as is done for patientNumber, would avoid the exception, but the service would then receive text instead of child elements. Parsing the record into its own document and taking the root's markup would also work, but it could alter whitespace or reject a fragment with several top-level elements, which is accepted today. A plain string check leaves the rest of the record alone.

With `<?xml version="1.0"?><Rec/>`, the present line gives `<MrXml><?xml version="1.0"?><Rec/></MrXml>`, which does not parse. The new line gives `<MrXml><Rec/></MrXml>`. With plain `<Rec/>`, both give `<MrXml><Rec/></MrXml>`. The encoding named in a declaration does not matter here, because the record is already a .NET string.

A byte order mark or whitespace before the declaration has to go with it, otherwise the check misses the declaration. Matching on `<?xml ` with the trailing space keeps `<?xml-stylesheet ...?>`, which is legal inside an element. A declaration that never closes is passed through unchanged, so it still fails to parse instead of turning into stray text. A null record still gives an empty MrXml, and a DOCTYPE remains invalid. Tests should pin down the declaration with and without a byte order mark, the stylesheet instruction, the unclosed declaration and an unchanged plain fragment. The FileRecord summary also has to stop saying that a declaration is invalid.

@@ -83,9 +83,9 @@
         }
 
         /// <summary>
-        /// The xml argument is placed inside MrXml as raw markup, not escaped text. It must be
-        /// well-formed element content, or LoadXml throws, and any XML declaration in it would also
-        /// make the document invalid. patientNumber, unlike xml, is escaped.
+        /// The xml argument is placed inside MrXml as raw markup, not escaped text. A leading XML
+        /// declaration is dropped; the rest must be well-formed element content, or LoadXml throws.
+        /// patientNumber, unlike xml, is escaped.
         /// </summary>
         public XmlDocument FileRecord(string xml, string patientNumber)
         {
@@ -604,10 +604,27 @@
                 // yields an empty MacAddress element rather than an exception.
                 sb.AppendLine("<MacAddress>" + MacAddressHelper.GetMacAddress() + "</MacAddress>");
                 sb.AppendLine("<PatientNumber>" + XmlHelper.EscapeXml(patientNumber) + "</PatientNumber>");
-                // Raw insertion: the caller's XML becomes child elements of MrXml.
-                sb.AppendLine("<MrXml>" + xml + "</MrXml>");
-
-                return sb.ToString();
+                // Raw insertion: the caller's XML, less any declaration, becomes child elements of
+                // MrXml.
+                sb.AppendLine("<MrXml>" + RemoveXmlDeclaration(xml) + "</MrXml>");
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Drops a leading XML declaration, which is legal only at the very start of a document,
+            /// along with any byte order mark or whitespace before it. Any other input, null
+            /// included, is returned as given.
+            /// </summary>
+            private static string RemoveXmlDeclaration(string xml)
+            {
+                var start = (xml ?? string.Empty).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+                // The trailing space keeps instructions such as xml-stylesheet from matching.
+                var end = start.StartsWith("<?xml ", StringComparison.Ordinal)
+                    ? start.IndexOf("?>", StringComparison.Ordinal)
+                    : -1;
+
+                return end < 0 ? xml : start.Substring(end + 2);
             }
 
             /// <summary>
